When the A-30 section list is refreshed, the shared service value gets a new empty list straight away. That list is then filled in place, with a Modbus read in the middle. Until the read returns, anyone looking at the value sees only Network, Measurement and Commands, as if the meter had no modules, and a read that throws leaves it that way.

The value should only ever carry a finished list. If the option read throws, the previous list should stay. Section names, types, order and duplicate handling must not change, nor should the three-section result when the read returns null.

AssingAvailableCfgSection currently does two jobs at once on the same object. It assigns a fresh empty list to m_value.ConfigurationSections, appends the three fixed sections to it, and then calls AddConfigSectionsForAvailableModules, which goes out over Modbus and appends whatever the slots call for. Every one of those steps happens on the service value that the rest of the program reads.

The root of the problem is the order. The old list is thrown away before anything is known about the slots, and the slowest and least reliable step, the register read, sits between the fixed sections and the module ones. For as long as the read takes, the value claims the meter has three sections. That answer looks perfectly valid, so nobody reading it can tell that it is unfinished.

Take slots reading 1, 3, 0x20, 0, the example the comment in the switch already uses. Under the present lines the value goes from its old list to an empty one, then to Network, Measurement, Commands, stays there during the read, and then gains PulseOutput and OutputAlarm. With the new order the value keeps its old list throughout the read and then switches to Network, Measurement, Commands, PulseOutput, OutputAlarm in a single assignment. The final content is identical; only the intermediate states disappear.

The second example is a read that throws on a refresh when the value already holds those five sections. Today the exception leaves three sections behind, because the five were discarded first. Afterwards the five stay, since the exception leaves the method before the assignment is reached. I think that is the better outcome: a communication fault says nothing about which modules are fitted. It is a visible difference, though, so the request states it openly.

On a first refresh the same fault leaves the value with whatever it started with, instead of the three fixed sections. I do not know from this code what the base class does with an exception at that point; most likely it reports a failed command and the list is not used. That still has to be checked before merging, because a consumer that ignores the result and enumerates the list might meet an unset one.

A read that returns null is a different case and must not change. The present code skips the module scan when the data is null and keeps the fixed three. I keep that exactly: the null travels into the module method, which tests it as before, and the three-section list is still assigned. So null continues to mean that no module information is available, and only an exception keeps the previous list.

The way to get there is to separate reading from building. A small method, ReadOptionSlotCodes, does the cast to the Modbus protocol and the register read, and returns the raw codes. AssingAvailableCfgSection calls it first, fills a local list, and assigns that list to the value as its last statement. The two helper methods take the list they are to extend as a parameter, so neither has to reach back into m_serviceValue.

I considered simply moving the read above the first assignment and leaving the helpers writing to the shared value. That would fix the throwing case and shorten the window, but the list would still be filled in public view. Someone enumerating it while a section is being appended would get an invalid operation exception from the List enumerator. Building aside costs little more and removes that too.

A lock around the refresh is the other obvious idea, and I reject it. It would only help if every reader of the value took the same lock, which would reach well beyond this class, and it would make readers wait for a Modbus exchange. Replacing a reference is atomic in .NET, so a reader gets either the old list or the new one. This does not put two simultaneous refreshes in order: the last one to finish wins, and its list is at least whole.

Once the helpers accept a list, the fixed sections can go through AddConfigurationSection as well, in place of three hand-written initialisers. That method rejects a type that is already present, but the three fixed types differ from each other and the list starts empty, so the check never rejects any of them. They keep the names Network, Measurement and Commands, in that order, ahead of any module section.

The switch keeps its cases. Both pulse codes still lead to PulseOutput, and each case passes the same type and name as before, now together with the target list. Duplicate detection still compares the type's full name only. I see no reason to turn the mapping into a lookup table here: the cases are short, and rearranging them would make it harder to confirm that nothing about the mapping has moved.

The loop bound deserves a small correction while the method signature is changing. It is a literal 4, while the read asks for OPTIONS_REGISTERS_LENGTH registers, and the two now sit in different methods. Using the constant in both keeps them tied together. I deliberately keep the indexed loop instead of enumerating the array: an answer shorter than requested then still fails with an index error, as it does now. The difference is that this failure also leaves the previous list alone.

The ServiceCfg argument of the module method goes away, because nothing in that method uses it. The helper methods are private, so changing their parameters affects no other class, and the protected override keeps its signature. One minor shift in timing remains: if the service value were not a CAvailableCfgSections, the null reference would now surface at the final assignment, after the read, and not at the first statement that uses it. The header comment describes the old sequence and has to be rewritten along with the code.

A test needs a protocol stand-in whose ReadOperation can be controlled. With 1, 3, 0x20, 0 it should pin the five sections and their order, and running the refresh twice should still give five. With null it should expect the fixed three. During the read, the stand-in should observe the previous list untouched on the value, and when it throws, that same list should still be there afterwards. Those last two checks are the ones that fail under the present code.

@@ -1,9 +1,10 @@
 /*
  * Lists the configuration sections a Diris A-30 meter offers: three fixed sections (Network,
  * Measurement, Commands) plus one section per kind of module found in the four option slots.
- * AssingAvailableCfgSection rebuilds the list on the shared service value each time it runs. It
- * then reads the option registers over Modbus and maps each slot code to a section through
- * AddConfigurationSection, which skips any type already present. Reading the service itself is
+ * AssingAvailableCfgSection first reads the option registers over Modbus, then builds a new list
+ * aside, mapping each slot code to a section through AddConfigurationSection, which skips any
+ * type already present. The shared service value gets the list only once it is complete, so it
+ * never shows one that is still being filled. Reading the service itself is
  * handed to a base-class helper that receives this device's type name.
  */
 using Rennetix.Protocol;
@@ -55,85 +56,87 @@
             return ReadServiceForcedNewDirisDevices(s_dev_name, DEVICE_TYPE_NAME);
         }
 
+        /// <summary>
+        /// Reads the codes of the modules fitted in the option slots
+        /// </summary>
+        /// <param name="protocol">Modbus protocol used to reach the meter</param>
+        /// <returns>One code per slot, or null if the read returns no data</returns>
+        private ushort[] ReadOptionSlotCodes(Protocol.Protocol protocol)
+        {
+            var protoModBus = protocol as ProtocolModBus.ProtocolModBus;
+
+            return protoModBus.ReadOperation(OPTIONS_START_ADDRESS,
+                                         OPTIONS_REGISTERS_LENGTH);
+        }
+
         protected override void AssingAvailableCfgSection()
         {
             var m_value = m_serviceValue as CAvailableCfgSections;
 
-            // A new list replaces any previous one, so repeated calls do not pile up sections.
-            m_value.ConfigurationSections = new List<ConfigurationSection>();
+            // The slots are read before anything else, so a read that throws leaves the previous
+            // list in place on the shared value.
+            var slotCodes = ReadOptionSlotCodes(Protocol);
 
-            m_value.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionNetwork).FullName,
-                Name = "Network"
-            });
+            var sections = new List<ConfigurationSection>();
 
-            m_value.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionMeasurement).FullName,
-                Name = "Measurement"
-
-            });
-
-            m_value.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionCommands).FullName,
-                Name = "Commands"
-            });
+            AddConfigurationSection(sections, typeof(ICfgSectionNetwork).FullName, "Network");
+            AddConfigurationSection(sections, typeof(ICfgSectionMeasurement).FullName, "Measurement");
+            AddConfigurationSection(sections, typeof(ICfgSectionCommands).FullName, "Commands");
 
             // Module sections come after the three fixed ones, in slot order. If the option read
             // returns null, only the fixed three remain.
-            AddConfigSectionsForAvailableModules(Cfg, Protocol);
+            AddConfigSectionsForAvailableModules(sections, slotCodes);
+
+            // The finished list replaces any previous one in a single step, so repeated calls do
+            // not pile up sections and readers never see a partial list.
+            m_value.ConfigurationSections = sections;
         }
 
         /// <summary>
         /// Adds the configuration sections of the modules found in the option slots
         /// </summary>
-        private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
+        /// <param name="sections">List that receives the module sections</param>
+        /// <param name="slotCodes">One code per slot, or null if none could be read</param>
+        private static void AddConfigSectionsForAvailableModules(List<ConfigurationSection> sections, ushort[] slotCodes)
         {
-            ushort[] data = null;
-            var value = m_serviceValue as CAvailableCfgSections;
-            var protoModBus = protocol as ProtocolModBus.ProtocolModBus;
-
-            data = protoModBus.ReadOperation(OPTIONS_START_ADDRESS,
-                                         OPTIONS_REGISTERS_LENGTH);
-
-            if (data != null)
+            if (slotCodes != null)
             {
-                for (int iLoop = 0; iLoop < 4; iLoop++)
+                for (int iLoop = 0; iLoop < OPTIONS_REGISTERS_LENGTH; iLoop++)
                 {
-                    switch (data[iLoop])
+                    switch (slotCodes[iLoop])
                     {
                         // Both pulse codes map to the same section, and AddConfigurationSection
                         // drops repeats. So slots reading 1, 3, 0x20, 0 yield PulseOutput and
                         // OutputAlarm once each.
                         case PULSE_MODULE_OPTION:
                         case PULSE_HARMONIC_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionPulseOutputs).FullName, "PulseOutput");
+                            AddConfigurationSection(sections, typeof(ICfgSectionPulseOutputs).FullName, "PulseOutput");
                             break;
                         case INPUT_OUTPUT_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionOutputAlarms).FullName, "OutputAlarm");
+                            AddConfigurationSection(sections, typeof(ICfgSectionOutputAlarms).FullName, "OutputAlarm");
                             break;
                         case ANALOG_OUTPUT_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionAnalogicalOutputs).FullName, "AnalogicalOutputs");
+                            AddConfigurationSection(sections, typeof(ICfgSectionAnalogicalOutputs).FullName, "AnalogicalOutputs");
                             break;
                         case ETHERNET_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionCommunication).FullName, "Communication");
+                            AddConfigurationSection(sections, typeof(ICfgSectionCommunication).FullName, "Communication");
                             break;
                     }
                 }
             }
         }
 
-        private void AddConfigurationSection(string typeFullName, string name)
+        /// <summary>
+        /// Adds a section to the list unless one of the same type is already there
+        /// </summary>
+        private static void AddConfigurationSection(List<ConfigurationSection> sections, string typeFullName, string name)
         {
-            var value = m_serviceValue as CAvailableCfgSections;
             // Uniqueness is checked by type full name only; the name argument is not compared.
-            var count = value.ConfigurationSections.Count(sec => sec.Type == typeFullName);
+            var count = sections.Count(sec => sec.Type == typeFullName);
 
             if (count == 0)
             {
-                value.ConfigurationSections.Add(new ConfigurationSection()
+                sections.Add(new ConfigurationSection()
                 {
                     Type = typeFullName,
                     Name = name
